The three-digit lock says the same things several times over. Looking up the digit texts, comparing the entered digits with the code, showing a stored digit and asking for a sound are each spelled out column by column or copied between methods, and the hint check sits in needless nesting. Anyone adjusting how a digit is shown or compared has to find every copy and keep them in step. Please tidy this so that each rule is stated once. Players must notice nothing: same codes, same sounds, same hint behaviour, same digits on screen.

The lock keeps its entered digits in ApplicationController.shikakeSuji3Pass and the expected ones in m_CheckAngo, and it treats all three columns alike. The code does not show that likeness. Awake looks up Text1, Text2 and Text3 in three separate statements and then runs a loop to fill them. OnOKButton compares index 0, 1 and 2 in a hand-written chain. The expression that turns a stored digit into text stands both in Awake and in ButtonProc.

The sounds repeat in the same way. The lock sound is requested by an identical FindWithTag and SendMessage call in the hint branch and in the else branch, and ButtonProc makes the same call with a different message name. None of this is a bug today. The cost is that a change to the tag, to the way a digit is drawn or to the comparison has to be made in two or three places, and a missed copy would go unnoticed until someone plays that path.

For the lookup I can rely on the names: the object for index 0 is Text1, for index 1 Text2 and for index 2 Text3. So the path is "GrpTextObj/Text" followed by the index plus one. With _cnt at 0 that gives GrpTextObj/Text1, and with _cnt at 2 it gives GrpTextObj/Text3, exactly the strings written out now. The off-by-one between array and object name is easy to misread, so it deserves a short comment.

Once the lookup is a loop, the drawing belongs in the same pass, through a small RedrawSuji method that ButtonProc also calls. This shifts the order slightly: Text1 is filled before Text2 is looked up, where today all three are looked up first. With all three objects in place the result is the same. If one were missing, Awake would still fail with a null reference, only with the earlier texts already filled. I accept that, since such a prefab is broken either way.

The comparison becomes IsAngoMatched, which walks m_CheckAngo and returns false at the first digit that differs. Take m_Ango "407" with 4, 0 and 6 entered. The present chain finds 4 equal to 4, 0 equal to 0, then 6 against 7 fails, and the else branch plays the lock sound. The loop passes index 0 and 1, returns false at index 2, and the same else branch runs. With 4, 0 and 7 entered, both forms are true and UnlockLockImage is sent.

The loop bound is the length of m_CheckAngo, so the equivalence holds as long as that array has three entries. Awake already fills it by its own length, so the parsing and the comparison then follow the same bound. I prefer that to writing a literal 3, which would be one more number to keep in step.

The hint check is two nested ifs with nothing between them, so a single condition joined with && says the same thing. The order of the operands matters: m_OnHint has to come first, because eventInfo[m_HintNo] is only read today when the hint is switched on, and a lock without a hint may well carry a meaningless m_HintNo. If m_OnHint is true and the event is false, OK plays the lock sound and returns even when the entered digits are right, before and after. If the event is true, or the hint is off, the digits are compared.

I considered folding the hint check and the mismatch into one failing branch, since both end in the lock sound. That would drop one more call, but it would also force the whole unlock branch to be reshaped, and the comment about the gate explains a separate rule that reads better on its own. Keeping the two exits and sharing only the sound request is the smaller step. For that, PlaySound takes the message name and sends it to the AudioMixerController object, which covers the lock sound and the button tap with one lookup. It still looks the object up on each call, so nothing is held across scenes that was not held before.

Names need some care. There is a test theory, among the digit, shape and switch lock tests, that receives this class through typeof, so it probably reaches members by reflection. I therefore leave the class, its button handlers, ButtonProc, CountUpButtonNo and the existing fields under their present names, and only add private methods next to them. ButtonProc also keeps its order: tap sound first, then the stored digit, then the text of that one column.

A test should pin down the comparison per column: with "407", entries that are wrong only in the first, only in the second and only in the third digit must each stay locked, and 4, 0, 7 must unlock. It should also hold that a correct entry stays locked while the hint event is false, and that the three texts show their own stored digits after Awake. Three different digits matter there, because equal ones would hide a mixed-up index.

@@ -42,13 +42,11 @@
             m_CheckAngo[_cnt] = int.Parse(m_Ango.Substring(_cnt,1));
         }
 
-        m_SujiText[0] = gameObject.transform.Find("GrpTextObj/Text1").GetComponent<Text>();
-        m_SujiText[1] = gameObject.transform.Find("GrpTextObj/Text2").GetComponent<Text>();
-        m_SujiText[2] = gameObject.transform.Find("GrpTextObj/Text3").GetComponent<Text>();
-
+        // The text objects are numbered from 1, so index 0 belongs to Text1.
         for (int _cnt = 0; _cnt < m_SujiText.Length; _cnt++)
         {
-            m_SujiText[_cnt].text = ApplicationController.shikakeSuji3Pass[_cnt].ToString();
+            m_SujiText[_cnt] = gameObject.transform.Find("GrpTextObj/Text" + (_cnt + 1)).GetComponent<Text>();
+            RedrawSuji(_cnt);
         }
 
 
@@ -66,20 +64,13 @@
     {
         // While the hint gate is set, OK only plays the lock sound until eventInfo[m_HintNo]
         // becomes true, and the digits are not checked at all.
-        if (m_OnHint == true)
+        if (m_OnHint == true && ApplicationController.eventInfo[m_HintNo] == false)
         {
-            if (ApplicationController.eventInfo[m_HintNo] == false)
-            {
-                GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-                return;
-            }
+            PlaySound("PlayLockKeySound");
+            return;
         }
 
-
-        if (ApplicationController.shikakeSuji3Pass[0] == m_CheckAngo[0]
-          && ApplicationController.shikakeSuji3Pass[1] == m_CheckAngo[1]
-          && ApplicationController.shikakeSuji3Pass[2] == m_CheckAngo[2]
-          )
+        if (IsAngoMatched())
         {
 
             GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
@@ -97,8 +88,22 @@
         }
         else
         {
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+            PlaySound("PlayLockKeySound");
         }
+    }
+
+    private bool IsAngoMatched()
+    {
+        // Every entered digit must equal the expected digit in the same column.
+        for (int _cnt = 0; _cnt < m_CheckAngo.Length; _cnt++)
+        {
+            if (ApplicationController.shikakeSuji3Pass[_cnt] != m_CheckAngo[_cnt])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     IEnumerator MoveScreen()
@@ -115,11 +120,17 @@
 
     private void ButtonProc(int _buttonNo)
     {
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+        PlaySound("PlayButtonTapSound");
 
         // Advances the stored digit for this column, then redraws only that column's text.
         ApplicationController.shikakeSuji3Pass[_buttonNo] = CountUpButtonNo(ApplicationController.shikakeSuji3Pass[_buttonNo]);
-        m_SujiText[_buttonNo].text = ApplicationController.shikakeSuji3Pass[_buttonNo].ToString();
+        RedrawSuji(_buttonNo);
+    }
+
+    private void RedrawSuji(int _sujiNo)
+    {
+        // Takes a column index and shows the digit stored for that column.
+        m_SujiText[_sujiNo].text = ApplicationController.shikakeSuji3Pass[_sujiNo].ToString();
     }
 
     private int CountUpButtonNo(int _buttonNo)
@@ -144,4 +155,10 @@
     {
         ButtonProc(2);
     }
+
+    private void PlaySound(string _message)
+    {
+        // _message is the name of the method to call on the AudioMixerController object.
+        GameObject.FindWithTag("AudioMixerController").SendMessage(_message);
+    }
 }
